Every animal on screen costs work on each frame and each movement step that changes nothing the player sees. The per-frame update computes a vector and throws it away, and while an animal walks a path or goes into the house, each step creates a fresh wait object and goes back to the transform more often than needed. With several animals on screen this adds up to steady garbage and needless engine calls. Please make idle frames and movement steps as cheap as they can be, keeping paths, speeds, stopping points, scales, timing and callbacks exactly as they are.

The code that runs most often here is LateUpdate and the bodies of the two movement coroutines, so that is where I look for savings. Everything else in these regions runs once per walk or once per path node and hardly matters by comparison. Monsters are created one component per animal, from both the car and the travel controller, so whatever one instance spends on a frame is probably multiplied by the number of animals alive in the scene.

LateUpdate is the clearest case. It tests bone, and if there is one it builds a Vector3 from WorldX and WorldY into a local that nothing reads. Whatever bone holds, the method has no effect. The cost is still real, because the engine calls into managed code for every enabled component that declares the message, even when the body does nothing. Emptying the body would keep that call, so the method itself has to go. I leave bone alone, since a property that is not touched costs nothing per frame.

TIntoHouse allocates on every step. Both legs count j from 0 towards 1 by 0.02, so each leg takes about fifty steps, and each step ends in a new WaitForSeconds for the same 0.01 seconds. One trip therefore leaves roughly a hundred short-lived objects for the collector, plus one more for the wait before the callback. The loop also fetches base.transform twice per step, once for the position and once for the scale, although the component never changes.

TGoToNextNodle is heavier per step. The compound assignment reads localPosition, the direction inside it fetches the transform and reads localPosition again, the result is written, and the distance test fetches and reads a third time. That makes three transform fetches, three reads and one write to move by a single step, followed by another allocated wait. Before each node there is also a read into startPos, which is never used afterwards.

For the allocations I want a single wait object for the whole class. A WaitForSeconds carries only its duration, and the engine schedules each coroutine separately when it is yielded, so several monsters can yield the same instance at the same moment without disturbing each other. One instance per coroutine would also remove the per-step garbage, but it would still allocate for every walk, with no benefit in return. I leave other durations out of it, because this object stands for the 0.01 second movement step and nothing else.

For the walk I read the position once per step into a local, move the local, write it back, and test the distance against it. I considered going further and reading the position only once per node, carrying the local across waits. That would save one more read, but it would quietly change behaviour: if something else moves the object between steps, the present code continues from the new place, while a carried value would drag it back. One read and one write per step is the least that keeps this.

I also considered comparing squared distances to avoid a square root. With a positive speed the two tests agree apart from rounding, but a negative speed never satisfies the present test and could satisfy a squared one, and rounding near the limit could shift the step on which a walk ends. The arithmetic is small next to the engine calls, so I keep Vector3.Distance and the same strict comparison.

Take a monster at x 0 heading for x 12 at speed 5. Today the first step writes 5, finds 7 remaining and waits; the second writes 10, finds 2 remaining, and since 5 is greater than 2 it stops there, two units short. With the local, the values are the same: 5, then 10, then the break. What changes is the cost: those two steps go from six reads to two, still with two writes, and the wait between them no longer allocates.

The boundary cases hold as well. With 10 units to go at speed 5, the first step leaves exactly 5, the strict test fails, and a second step lands on the target before the break, as it does now. If the object already sits on the node, the normalized direction is zero, the distance is zero, and the node finishes on its first pass without waiting. In TIntoHouse the interpolation inputs and the final snaps to posstamp, pos2 and endScale keep their values and order, so the float accumulation in j matters no more than before.

A test should pin the sequence of positions for the 12 unit and 10 unit paths, check that a position set from outside between two steps is respected, and run two monsters walking at once to confirm that the shared wait does not couple them. It is also worth checking in the profiler that a walk in progress allocates nothing per step from this class. No public member changes, so the calls that create monsters and start their animations need no attention.

@@ -76,14 +76,6 @@
 	{
 	}
 
-	private void LateUpdate()
-	{
-		if (bone != null)
-		{
-			Vector3 vector = new Vector3(bone.WorldX, bone.WorldY, 0f);
-		}
-	}
-
 	public void setResult()
 	{
 		// Reports prefab and local position to the parent's LearnFLGroup; if the parent lacks one,
@@ -414,31 +406,33 @@
 		Vector3 endScale = Vector3.one * 0.15f;
 		PullingRadishCtr.mTransform.PlayWalkSound();
 		this.PlayWalk();
+		// Fetched once for both legs, since base.transform is an engine call on every use.
+		Transform tran = base.transform;
 		// 50 steps of 0.02 with a 0.01 s wait each; each wait spans at least one frame, so the
 		// duration follows frame rate, and float accumulation can end before j reaches exactly 1,
 		// hence the snap afterwards.
 		for (float j = 0f; j < 1f; j += 0.02f)
 		{
-			base.transform.localPosition = Vector3.Lerp(pos, posstamp, j);
-			base.transform.localScale = Vector3.Lerp(startScale, endScale, j);
-			yield return new WaitForSeconds(0.01f);
-		}
-		base.transform.localPosition = posstamp;
-		base.transform.localScale = endScale;
+			tran.localPosition = Vector3.Lerp(pos, posstamp, j);
+			tran.localScale = Vector3.Lerp(startScale, endScale, j);
+			yield return MonsterSpine.stepWait;
+		}
+		tran.localPosition = posstamp;
+		tran.localScale = endScale;
 		startScale = endScale;
 		// Second leg shrinks from 0.15 to zero, leaving the object invisible at roadPoss[1].
 		endScale = Vector3.one * 0f;
 		PullingRadishCtr.mTransform.PlayWalkSound();
 		for (float j = 0f; j < 1f; j += 0.02f)
 		{
-			base.transform.localPosition = Vector3.Lerp(posstamp, pos2, j);
-			base.transform.localScale = Vector3.Lerp(startScale, endScale, j);
-			yield return new WaitForSeconds(0.01f);
-		}
-		base.transform.localScale = endScale;
-		base.transform.localPosition = pos2;
+			tran.localPosition = Vector3.Lerp(posstamp, pos2, j);
+			tran.localScale = Vector3.Lerp(startScale, endScale, j);
+			yield return MonsterSpine.stepWait;
+		}
+		tran.localScale = endScale;
+		tran.localPosition = pos2;
 		this.PlayIdle();
-		yield return new WaitForSeconds(0.01f);
+		yield return MonsterSpine.stepWait;
 		// The callback runs one short wait after idle is set.
 		if (this.moveEndCall != null)
 		{
@@ -490,26 +484,30 @@
 			// Example: heading for node 3 sets currIndex to 2; stopMove raises it to 3 and
 			// continueMove heads for roadPoss[3] from wherever the object stopped.
 			this.currIndex = i - 1;
-			Vector3 startPos = base.transform.localPosition;
+			Transform tran = base.transform;
 			Vector3 endPos = roadPoss[i];
 			while (true)
 			{
+				// Read once per tick and not carried across the wait, so a position set from
+				// outside between ticks is still respected.
+				Vector3 pos = tran.localPosition;
 				// Fixed step toward the target each tick, independent of frame time.
-				base.transform.localPosition += (endPos - base.transform.localPosition).normalized * this.speedcurr;
+				pos += (endPos - pos).normalized * this.speedcurr;
+				tran.localPosition = pos;
 				// Stops once the remaining distance is under one step, without snapping. Example:
 				// speed 5, distance 12 steps to 7, then to 2, then breaks 2 units short.
-				if (this.speedcurr > Vector3.Distance(base.transform.localPosition, endPos))
+				if (this.speedcurr > Vector3.Distance(pos, endPos))
 				{
 					break;
 				}
-				yield return new WaitForSeconds(0.01f);
+				yield return MonsterSpine.stepWait;
 			}
 			// Marks node i as reached before advancing.
 			this.currIndex = i;
 			i++;
 		}
 		this.PlayIdle();
-		yield return new WaitForSeconds(0.01f);
+		yield return MonsterSpine.stepWait;
 		if (this.moveEndCall != null)
 		{
 			this.moveEndCall();
@@ -853,6 +851,12 @@
 	private float speedcurr = 5f;
 
 	/// <summary>
+	/// The 0.01 s wait between movement steps, shared by all monsters so that steps allocate
+	/// nothing; it holds only the duration, so several coroutines can yield it at once.
+	/// </summary>
+	private static readonly WaitForSeconds stepWait = new WaitForSeconds(0.01f);
+
+	/// <summary>
 	/// Twelve slots indexed by the Play methods.
 	/// </summary>
 	private string[] spine_name = new string[12];
